When a dipping station already holds an item, handing in an unusable set of items goes wrong. An empty array throws, and an array with a gap gets its first item swapped onto the station before the rest is refused. An unusable hand-in should behave as if nothing were handed in, so the station and the player's hands never end up half exchanged. Complete hand-ins must work as they do now.

SetItemtoChop judges its input at two moments, and the two judgements disagree. The swap branch, reached when the player's hands are full and there is no combo, only asks whether iTem is non-null before it uses iTem[0]. The stricter test, which refuses empty arrays and any null entry, comes after the hand-off. By then the station item may already have been exchanged on the strength of an array the method is about to reject.

Two inputs show it, both with an occupied station, full hands and no combo. With an empty array, the present condition passes, isReplacing becomes true and iTem[0] throws an IndexOutOfRangeException, so the early return meant for empty input is never reached. With an array holding one good item and then null, the good item goes to ReplaceItemsWithHands, TransformItem runs, and only then does the loop find the gap and return. At that point itemsToProcess still refers to the array with the null in it, which the completion of a timed run would probably trip over. Under the new lines both arrays fail the check in the branch condition, no swap starts, itemsToProcess becomes null and the method returns.

I want one definition of a usable batch, applied in both places: non-null, at least one entry, no null entry. Merely adding a length test to the branch would cure the exception but leave the half-finished swap for an array with a gap. Dropping the null entries and processing the remainder is another option, but the method already refuses such arrays when the station is empty, so filtering would change a rule callers may rely on. I also evaluate the check again after the hand-off instead of remembering the first answer, because the hand-off runs in between and could affect an incoming item; the present loop looks at the entries at that later moment too. The check compares entries with == in a plain loop, as now, so Unity's own notion of a destroyed object still counts as null.

Storing null for a refused array puts it on the same footing as a null hand-in, which already leaves itemsToProcess null. The free-hands branch is untouched: the station item still goes to the player whatever iTem holds. For a complete batch the swap, the raw name taken from the first item and the call to MultipleProcessing all stay in the same order. PlayerController has a branch for meDipping stations and is probably where these arrays originate; whether it can hand something in during a run still has to be checked, since a refused array then clears the pending items just as null does.

A test should pin down an occupied station with full hands given an empty array, an array with null first and an array with null last: no exception, the same item on the station, nothing started. A complete single-item array should still swap, and null with free hands should still hand the item over.

@@ -101,7 +101,8 @@
     /// <summary>
     /// First, if an item already sits on the station, it is either handed to the player (free
     /// hands, no combo) or swapped with the first incoming item. Then the incoming items are
-    /// processed, but only if every entry is non-null.
+    /// processed. Both the swap and the processing need a non-empty array without null entries;
+    /// any other array counts as no incoming items.
     /// </summary>
     public void SetItemtoChop(meFoodItem[] iTem)
     {
@@ -122,7 +123,7 @@
             if (!meContainer.isPlayerHandsFull() && !isCombo)
             {
                 TransformItem(container.getPlayerHand(), true);
-            } else if (iTem != null && !isCombo){
+            } else if (!isCombo && IsBatchComplete(iTem)){
                 isReplacing = true;
                 fObjs = ReplaceItemsWithHands(iTem[0]);
                 TransformItem(fObjs, true, true);
@@ -133,28 +134,38 @@
             }
         }
 
-        itemsToProcess = iTem;
-        // Null or empty input ends here, after any hand-off above; a single null entry in the
-        // array also aborts below without processing.
-        if (itemsToProcess == null || itemsToProcess.Length == 0)
+        // Checked again here because the hand-off above runs in between. An unusable array ends
+        // here like null input and is not kept as the pending batch.
+        itemsToProcess = IsBatchComplete(iTem) ? iTem : null;
+        if (itemsToProcess == null)
         {
             return;
         }
 
-        if (iTem.Length > 0)
-        {
-            for (int i = 0; i < itemsToProcess.Length; i++)
-            {
-                if (itemsToProcess[i] == null)
-                {
-                    return;
-                }
-            }
-            // The first item's raw name is what RawName exposes while the batch runs.
-            rawItemname = itemsToProcess[0].foodItem.rawItemName;
-
-            MultipleProcessing();
-        }
+        // The first item's raw name is what RawName exposes while the batch runs.
+        rawItemname = itemsToProcess[0].foodItem.rawItemName;
+
+        MultipleProcessing();
+    }
+
+    /// <summary>
+    /// True when the array holds at least one item and no null entry.
+    /// </summary>
+    private static bool IsBatchComplete(meFoodItem[] batch)
+    {
+        if (batch == null || batch.Length == 0)
+        {
+            return false;
+        }
+
+        for (int i = 0; i < batch.Length; i++)
+        {
+            if (batch[i] == null)
+            {
+                return false;
+            }
+        }
+        return true;
     }
 
     /// <summary>
